Text already loaded in an open window keeps its old language after Ui.SetLanguage, and nothing tells the window that the language switched. Views should be able to subscribe to a Ui.LanguageChanged event and reload their text, without being notified when the same language is chosen again.

SetLanguage resolves the requested language, stores the result in Culture, and copies it to CurrentUICulture and DefaultThreadCurrentUICulture. Then it returns silently. Get, Format and Message read the culture on each call, so later lookups are right, but LocExtension hands back a plain string, and a label filled from it has no link to the culture any more. An open window can only catch up if whoever calls SetLanguage also knows about that window and refreshes it by hand.

I considered making LocExtension return something live, such as a binding. That would change what every XAML use receives, and a binding does not work on targets that simply expect a string. A static event next to SetLanguage leaves those uses alone and lets each view decide how to reload, whether by setting a few labels again or rebuilding its content. The notification has to come last in the method, so that a handler calling Get or reading CurrentUICulture already sees the new language.

Suppose Culture is English and SetLanguage("tr") resolves to Turkish. Today the three culture values change and an open window hears nothing; with the event, they change first and each subscriber is then called once. A second SetLanguage("tr") resolves to an equal culture, so nobody is called and no window reloads for nothing. The three assignments still run in that case, because a call from another thread must still set that thread's UI culture even when Culture itself is already right. Comparing the resolved cultures rather than the language strings also covers two different inputs that resolve to the same culture.

Handlers run on the thread that calls SetLanguage, so a view needs that to be its own UI thread or must dispatch itself. A static event also keeps its subscribers alive, so a window should unsubscribe when it closes; both points belong in the doc comment. The header remark about loaded text stays true but should point to the event. A test should pin down one notification on a real switch, none on a repeat, and that Culture already holds the new value inside the handler.

@@ -3,7 +3,8 @@
  * the active culture, and structured module messages go through a catalog filled from the backup
  * and analysis modules. SetLanguage changes the culture that Get, Format and Message all read, and
  * LocExtension and EnumTextConverter feed XAML and bindings through Get. LocExtension hands back a
- * plain string, so text that is already loaded keeps its old language after SetLanguage.
+ * plain string, so text that is already loaded keeps its old language after SetLanguage; a view
+ * that stays open across a switch can listen to LanguageChanged and reload its text.
  */
 using System.Globalization;
 using System.Resources;
@@ -33,13 +34,28 @@
     /// <summary>Component catalog for formatting structured messages (logs, errors).</summary>
     public static MessageCatalog Catalog { get; } = CreateCatalog();
 
+    /// <summary>
+    /// Raised by <see cref="SetLanguage"/> on the calling thread, after the new culture is in
+    /// place and only when it differs from the previous one. The event is static, so a window
+    /// that subscribes should unsubscribe when it closes.
+    /// </summary>
+    public static event EventHandler? LanguageChanged;
+
     public static void SetLanguage(string? language)
     {
+        var previous = Culture;
+
         // Sets the calling thread's UI culture and, through the default, the UI culture of threads
         // started later.
         Culture = MessageCatalog.ResolveCulture(language);
         CultureInfo.CurrentUICulture = Culture;
         CultureInfo.DefaultThreadCurrentUICulture = Culture;
+
+        // Choosing the active language again leaves loaded text correct, so nobody has to reload.
+        if (!Culture.Equals(previous))
+        {
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 
     public static string DefaultLanguage() =>
